Once a round has started on one picture card, the capture logic can switch to a different card partway through. If the original card is lost and another is picked up, the round may show its animal and photo buttons while the other card is tracked, and after posing it reattaches the animal to the other card. Whatever happens to tracking, the placed animal, its tracking checks, the saved texture file and the return after posing should all stay tied to the card that started the round until it is cleaned up.

Update keeps two indices. The static ImageTarget_array is overwritten on every frame by every tracked target in the scan loop, and this happens even after the animal has been placed. Check_Color_Number is set only inside the `!Add_Object` setup block, so it keeps the card that started the round until Button_Clean clears Add_Object. Placement, the post-capture visibility logic, the PNG file name in ApplyTexture and the reparenting in Touch_Picture_YesNo_Button all read ImageTarget_array. That means they follow whichever card was seen last, not the round's card.

The scan loop's own tracking-lost branch already uses Check_Color_Number. It asks whether ImageTarget[Check_Color_Number] is still tracked and hides the object if it is not. The code therefore already treats Check_Color_Number as "the round's target". The other round-bound lookups simply do not agree with it.

Here is a concrete case. A round starts on card 0, so Check_Color_Number is 0 and the animal is placed under ImageTarget[0]. The countdown finishes and Capture_OK becomes true. Then card 0 leaves the view and card 2 is picked up. The scan sets ImageTarget_array to 2, and because Add_Object is true nothing else in setup runs. The Capture_OK block then tests ImageTarget[2], finds it tracked, calls Get_Add_Object.SetActive(true) and shows Picture_UI, so the photo button is offered for card 2 while the animal belongs to card 0. If the user poses and then answers the save prompt, Touch_Picture_YesNo_Button reparents animal 0 under ImageTarget[2] and resets it to its initial local pose. Card 2 now carries card 0's animal. With the change, the Capture_OK block tests ImageTarget[0], sees it untracked, and hides Picture_UI unless the user is already posing (Is_Touch_Picture). The return after posing goes back under ImageTarget[0].

ApplyTexture has a quieter version of the same problem. It is started from Update, but it yields one frame before reading ImageTarget_array to choose Set_Capture_Texture_Name. That name is the per-animal PNG the coloured model is probably loaded from. If the static index changes during that frame, the round's texture is written under another animal's name and overwrites that animal's file. I want the index fixed at the moment the grab starts, so ApplyTexture takes the round's index as a parameter and Update passes Check_Color_Number. The coroutine is private and only started from this one place, so changing its signature affects nothing else.

One alternative is to stop overwriting ImageTarget_array after placement, by moving the assignment into the `!Add_Object` block. That would be a smaller change, but ImageTarget_array is a public static that the class intends to share with other controllers. Its current meaning is "the target seen most recently", and freezing it could quietly change whatever reads it elsewhere. Keeping ImageTarget_array as it is and moving the round-bound reads onto the index that already represents the round leaves that shared value untouched.

I also keep the two guards that compare `Check_Color_Number == ImageTarget_array`: one shows the range frame, the other starts the range test. The range-frame comment says it exists so that this only happens for the target that started the round, which is a deliberate rule about the currently tracked card. It is not a stale lookup. Removing them would allow a countdown while a different card is in front of the camera.

Placement needs only a small adjustment. On the first detection, setup assigns both indices from the same i in the same loop iteration, and the placement block runs right after it, so the two values are equal there. Switching the placement lines to Check_Color_Number does not change the normal path. It makes the target used for placement the same one whose tracking the enclosing condition just tested, and it removes any dependence on how the loop ordered the assignments.

The out-of-range branch decides whether to call Clean_ColorPictur by testing ImageTarget[ImageTarget_array]. Inside that block the enclosing condition already requires Check_Color_Number == ImageTarget_array, so switching to Check_Color_Number reads the same target and behaves identically. I change it anyway so that every lookup tied to the round uses the round's index. Otherwise someone reading the code has to rely on the guard to see that the two indices are equal there.

There are some edge cases. Before any detection, Check_Color_Number is 0, but every block I touch is gated on Show_AR_Color, Add_Object, Capture_OK, Can_Capture or a live Get_Add_Object, and none of these is set before setup has assigned the index. After Clean_ColorPictur, Add_Object stays true and Get_Add_Object has been destroyed, so setup does not run again until Button_Clean. Touch_Picture_YesNo_Button checks Get_Add_Object for null, and during the frame of destruction Destroy has not yet taken effect. In that case it reparents the doomed object under the round's own card instead of whichever card is current, which does no harm. Button_Clean clears Add_Object, so the next detection sets a new Check_Color_Number as it does today.

Callers should not notice any difference. ImageTarget_array keeps being written exactly as before, so other controllers that read it see the same values. Show_AR_Color, Picture_End and Is_Optimization are set at the same points. Button_Clean, Picture_Up, Yes_Save_picture and No_Save_picture keep their signatures. The only observable change is when a different card is tracked during a round: the round's object and buttons no longer react to that card, and the texture file and return parent belong to the round's card.

Several comments need to follow the code. The comment in Touch_Picture_YesNo_Button says the object goes back "under the current target", which becomes wrong. The file-name comment in ApplyTexture should say the index is taken when the grab starts. The Capture_OK comment should say that visibility follows the round's card.

A test should start a round on one target (Check_Color_Number 0), set Capture_OK, then make target 0 untracked and target 2 tracked. After Update it should assert that Picture_UI is hidden and the animal is not shown. After No_Save_picture it should assert that the animal's parent is still ImageTarget[0]. A second case should change ImageTarget_array between starting ApplyTexture and its resumption, and check that the PNG name still comes from the round's index.

@@ -175,14 +175,16 @@
 						//判斷物件是否放置
 						Add_Object = true;
 						//偵測到圖片識別物後，賦予AR角色應該出現的角度或位置
-						ImageTarget [ImageTarget_array].transform.localPosition = new Vector3 (0, 0.1f, 0);
+						// The round belongs to Check_Color_Number, the target whose tracking was just
+						// tested; ImageTarget_array may move on to other cards later in the round.
+						ImageTarget [Check_Color_Number].transform.localPosition = new Vector3 (0, 0.1f, 0);
 						// Placement happens once per round: Add_Object stays true until
 						// Button_Clean clears it.
-						ImageTarget [ImageTarget_array].transform.localEulerAngles = new Vector3 (0, 0, 0);
+						ImageTarget [Check_Color_Number].transform.localEulerAngles = new Vector3 (0, 0, 0);
 						//應出現的角色物件放置
-						Get_Add_Object = Instantiate (Color_Animal_Object [ImageTarget_array]) as  GameObject;
+						Get_Add_Object = Instantiate (Color_Animal_Object [Check_Color_Number]) as  GameObject;
 						//此角色物件放置於目前偵測到的圖片識別物。
-						Get_Add_Object.transform.SetParent (ImageTarget [ImageTarget_array].transform, false);
+						Get_Add_Object.transform.SetParent (ImageTarget [Check_Color_Number].transform, false);
 					}
 					// The range frame appears only while the spawned object is still inactive and
 					// only for the target that started this round.
@@ -281,8 +283,8 @@
 					//隱藏個倒數計時
 					Timer_UI_All_Object.SetActive (false);
 					// Leaving the range only cancels the countdown; the round is cleaned up only
-					// if the target is also lost.
-					if (ImageTarget [ImageTarget_array].GetComponent<Vuforia.TrackableBehaviour> ().CurrentStatus != Vuforia.TrackableBehaviour.Status.TRACKED) {
+					// if the round's own target is also lost.
+					if (ImageTarget [Check_Color_Number].GetComponent<Vuforia.TrackableBehaviour> ().CurrentStatus != Vuforia.TrackableBehaviour.Status.TRACKED) {
 						Clean_ColorPictur ();
 					}
 				}
@@ -291,14 +293,15 @@
 			} 
 			//拍照結束後判斷圖片識別物是否存在而顯示角色與按鈕
 			if (Capture_OK) {
-				// After capture, the object follows tracking: it is shown while tracked, and
-				// Picture_UI is shown unless a screenshot awaits a save decision.
-				if (ImageTarget [ImageTarget_array].GetComponent<Vuforia.TrackableBehaviour> ().CurrentStatus == Vuforia.TrackableBehaviour.Status.TRACKED) {
+				// After capture, the object follows the tracking of the round's own target: it is
+				// shown while that target is tracked, and Picture_UI is shown unless a screenshot
+				// awaits a save decision. Another tracked card does not bring them back.
+				if (ImageTarget [Check_Color_Number].GetComponent<Vuforia.TrackableBehaviour> ().CurrentStatus == Vuforia.TrackableBehaviour.Status.TRACKED) {
 					Get_Add_Object.SetActive (true);
 					if (!Is_Picture) {
 						Picture_UI.SetActive (true);
 					}
-				} else if (ImageTarget [ImageTarget_array].GetComponent<Vuforia.TrackableBehaviour> ().CurrentStatus != Vuforia.TrackableBehaviour.Status.TRACKED) {
+				} else if (ImageTarget [Check_Color_Number].GetComponent<Vuforia.TrackableBehaviour> ().CurrentStatus != Vuforia.TrackableBehaviour.Status.TRACKED) {
 					//防止按下拍攝按鈕個顯示照片，照片影片影響AR操作移動的顯示疾病
 					if (!Is_Touch_Picture) {
 						// Picture_UI stays while the user is posing the object, even if tracking
@@ -339,8 +342,9 @@
 			//截圖並存成png檔
 			if (Can_Capture && !Is_Capture) {
 				// Latching Is_Capture starts a single ApplyTexture per countdown; restarting the
-				// countdown clears it.
-				StartCoroutine (ApplyTexture ());
+				// countdown clears it. The round's index is passed now so the file name cannot
+				// change while the coroutine waits a frame.
+				StartCoroutine (ApplyTexture (Check_Color_Number));
 				Is_Capture = true;
 			}
 			//計時顯示目前正在儲存
@@ -356,7 +360,7 @@
 			}
 	}
 	// 用來取得Quad上的Texture，以放置程式截圖所獲得的圖片
-	IEnumerator ApplyTexture()  {
+	IEnumerator ApplyTexture(int Capture_Index)  {
 		// yield return null resumes on the next frame, after the camera has rendered into its
 		// target texture.
 		yield return null;
@@ -378,8 +382,9 @@
 			Get_Image.Apply ();
 
 			// Each target has one fixed file name, so a later capture of the same animal
-			// overwrites the earlier PNG.
-			File.WriteAllBytes (Application.persistentDataPath + "/" + Set_Capture_Texture_Name [ImageTarget_array] + ".png", Get_Image.EncodeToPNG ());
+			// overwrites the earlier PNG. The name comes from the index taken when the grab
+			// started, not from whichever target is tracked now.
+			File.WriteAllBytes (Application.persistentDataPath + "/" + Set_Capture_Texture_Name [Capture_Index] + ".png", Get_Image.EncodeToPNG ());
 
 			Resources.UnloadUnusedAssets ();
 		}
@@ -552,7 +557,7 @@
 		//判斷該角色物件是否存在
 		if (Get_Add_Object != null) {
 			// Reverses Picture_Up's pose mode: hidden parts and colour components come back, and
-			// the object goes back under the current target.
+			// the object goes back under the target that started the round.
 			Get_Add_Object.GetComponent<Collider>().enabled = false;
 			for (int i = 0; i < Get_Add_Object.GetComponent<AR_Color_Get_Image> ().Picture_HideObject.Length; i++) {
 				Get_Add_Object.GetComponent<AR_Color_Get_Image> ().Picture_HideObject [i].SetActive (true);
@@ -563,7 +568,7 @@
 			Get_Add_Object.GetComponent<Collider>().enabled = false;
 			// SetParent with false keeps local values, which the next three lines then replace
 			// with the initial pose stored on AR_Color_Get_Image.
-			Get_Add_Object.transform.SetParent (ImageTarget[ImageTarget_array].transform, false);
+			Get_Add_Object.transform.SetParent (ImageTarget[Check_Color_Number].transform, false);
 			Get_Add_Object.transform.localPosition  = Get_Add_Object.GetComponent<AR_Color_Get_Image>().Initial_point;
 			Get_Add_Object.transform.localEulerAngles = Get_Add_Object.GetComponent<AR_Color_Get_Image> ().Initial_roation;
 			Get_Add_Object.transform.localScale = Get_Add_Object.GetComponent<AR_Color_Get_Image> ().Initial_Scale;
